The level helpers in the projection tests always put the player at (0, 1, 0), so every level starts with the player at depth 0. Start-up projection is therefore only checked toward z 0. A projection that wrongly used a fixed depth of 0 instead of the player's depth would pass. The tests should be able to choose the player's start and cover a FRONT level starting away from depth 0.

Both `Level` helpers end in the same body. That body calls `Layout.Level(new Vector3Int(0, 1, 0), finish, view)`, lays the blocks and settles, then advances 0.3 s so the start-up projection has run. The short overload adds a default finish of (9, 1, 9); there is no way to change the start. Every level therefore begins with the player at z 0 and x 0. In FRONT and ISO the first projection after start-up always goes to depth 0. A depth other than 0 is only reached after walking, when J11 checks the reprojection to z 2. Start-up projection to a non-zero player depth is never checked, and at depth 0 a depth taken from the player and a hard-coded 0 look the same.

I want to make the start a parameter and keep today's calls working unchanged. I add a third overload taking `view`, `start`, `finish` and the `params` block tuples, which holds the body and passes `start` to `Layout.Level`. The existing finish overload becomes a one-line forward with (0, 1, 0), like the short overload already is. I do not add an optional parameter: it cannot come after a `params` array, and putting it earlier would change the meaning of every existing positional call. Overload resolution stays clear. A call like `Level(View.FRONT, new Vector3Int(2, 1, 4), (0, 0, 0), ...)` cannot bind to the new overload, because a tuple literal does not convert to `Vector3Int`. So J11 still lands on the one-vector finish overload, and J12 on the short overload that forwards to it; the finish overload now forwards the same start it used to pass.

The new case is a FRONT level started at (0, 1, 3) on block (0, 0, 3). It has block (1, 0, 0) and block (2, 0, 5) with the finish at (2, 1, 5). It mirrors J11, whose comments say FRONT moves the nearest block of a screen cell to the player's depth and the finish follows its block. Under the new start, (1, 0, 0) should read a top of (1, 0.5, 3), not (1, 0.5, 0). (2, 0, 5) should read (2, 0.5, 3), and the finish offset should be (2, 1, 3). The player's own block stays where it is, with a top of (0, 0.5, 3), and the player stands at y 0.75 and z 3. J11 shows y 0.75 for a start at y 1 over a block at y 0.

Walking then pins the reverse direction. Holding D for 0.5 s carries the player onto the block to the right in J11, so here the player should end on (1, 0, 0) at z 0. The start block (0, 0, 3) should then be reprojected to z 0, a top of (0, 0.5, 0). This checks that the depth really follows the player in both directions, not just away from 0. I take the player's x from its own position, as J11 does, because the exact x after walking is not fixed by anything in this file.

No existing assertion changes. The only behavioural difference to other tests is none at all, since the forward passes the same start as before.

@@ -36,11 +36,18 @@
 
     static void Level(View view, params (int x, int y, int z)[] blocks) => Level(view, new Vector3Int(9, 1, 9), blocks);
 
-    static void Level(View view, Vector3Int finish, params (int x, int y, int z)[] blocks)
+    static void Level(View view, Vector3Int finish, params (int x, int y, int z)[] blocks) =>
+        Level(view, new Vector3Int(0, 1, 0), finish, blocks);
+
+    /// <summary>
+    /// Starts the player at start instead of (0, 1, 0), so projection can be checked away from
+    /// depth 0.
+    /// </summary>
+    static void Level(View view, Vector3Int start, Vector3Int finish, params (int x, int y, int z)[] blocks)
     {
         Play.Start(() =>
         {
-            Layout.Level(new Vector3Int(0, 1, 0), finish, view);
+            Layout.Level(start, finish, view);
             foreach (var b in blocks)
             {
                 Layout.Block(new Vector3Int(b.x, b.y, b.z));
@@ -159,6 +166,27 @@
         Near(new Vector3(258, 0.5f, 2), Top(P(2, 0, 2)));
     }
 
+    // FRONT projects to the player's starting depth, not to z 0, and follows the player back when it walks.
+    [Fact]
+    public void J11_ProjectionFrontUsesPlayerStartDepth()
+    {
+        Level(View.FRONT, new Vector3Int(0, 1, 3), new Vector3Int(2, 1, 5), (0, 0, 3), (1, 0, 0), (2, 0, 5));
+        var player = PlayerController.Instance;
+        Assert.Equal(P(0, 0, 3).myBlock, player.currBlock);
+        Near(new Vector3(player.transform.position.x, 0.75f, 3), player.transform.position);
+        // The player's own block stays at z 3; the others are moved to that depth.
+        Near(new Vector3(0, 0.5f, 3), Top(P(0, 0, 3)));
+        Near(new Vector3(1, 0.5f, 3), Top(P(1, 0, 0)));
+        Near(new Vector3(2, 0.5f, 3), Top(P(2, 0, 5)));
+        Near(new Vector3(2, 1, 3), Finish.Instance.dollyScript.offset);
+
+        Play.Hold(KeyCode.D, 0.5f);
+        Assert.Equal(P(1, 0, 0).myBlock, player.currBlock);
+        Near(new Vector3(player.transform.position.x, 0.75f, 0), player.transform.position);
+        // Standing on (1,0,0) puts the player at z 0, so the start block follows to z 0.
+        Near(new Vector3(0, 0.5f, 0), Top(P(0, 0, 3)));
+    }
+
     // ISO links blocks that meet on screen and projects them next to the player's block, so the player walks across.
     [Fact]
     public void J12_ProjectionIsoLinksScreenNeighboursAndWalksAcross()
